Replicating a variable gives poor feedback and trusts the form's numbers completely. When generated names clash, the user sees only a generic "same name" message and has to guess which of possibly dozens of replicas is the problem. Names that repeat within the batch itself are not caught at all. Form values the rest of the code cannot handle also slip through: a zero or negative count, a non-positive address step, or a start index that overflows. Replication should list every offending name, refuse unusable form values before touching the address pool, and create all clones before adding any of them.

Today `Replicate` finds the original variable, shows the replication form and takes `showReplicateFormResult.Value` at face value. It builds names with `Enumerable.Range(StartNumber, Count)`, rejects the batch if any existing device variable has one of those names, reserves addresses with `TryReserveAddressRange` using `(uint)AddressStep`, and then walks a lazy `Select` that clones the original and hands each clone to `AddVariableDescriptorFromModel`. After the loop it sets `IsModified` and returns the collected `VariableData`.

The name check is weak in two ways. First, it is a single `Any` over device variables, so the message the user gets is only the `ThereIsVariableWithSameName` resource, with nothing saying which name clashed. With a count of fifty, finding the clash means scanning the whole variable list by hand. Second, it only compares against names already on the device. If `AddIndexToVariableName` ever produces the same string for two indices in the batch, nothing catches it, and two replicas with the same name get added. The comparison itself is plain string equality through `Contains`, and I want to keep that exact semantics, case-sensitive and ordinal, rather than quietly change what counts as a clash.

The form values are used without any check. The form is told the original's register count as a minimum step, but nothing on this side confirms the form enforced anything. A negative `Count` makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which escapes `Replicate` as an unexpected exception instead of a `Result`. A `StartNumber` near `int.MaxValue` with a count that carries the last index past it does the same. A negative `AddressStep` goes through the `(uint)` cast and becomes a huge step. For example, -1 becomes 4294967295, and that is passed straight to the address pool.

A zero count is a quieter problem. With `Count` 0 the name array is empty, so the `Any` check passes. The reservation is asked for zero addresses, which probably succeeds. The clone loop does nothing, and then `IsModified` is still set to true and `Success` is returned with an empty list. The model is marked modified even though nothing changed. I want a zero count to end replication the way a cancelled form does.

I am handling the unusable values quietly, the same way a failed form is handled, and not with a new message. The form is supposed to prevent them, so reaching this point means the form's own validation was bypassed. There is also no existing resource string that fits, and inventing user text for a case users should never hit is not worth it. The essential part is that this check runs before the name check and before `TryReserveAddressRange`, so nothing is reserved and nothing is added. The check covers `Count <= 0`, `AddressStep <= 0`, and the overflow test `(long)StartNumber + Count - 1 > int.MaxValue`, done in `long` so the test cannot overflow itself. I do not compare the step against `GetRegisterCount()` here. That would duplicate what the form and the pool are expected to enforce, and it would tie this check to the return type of a member I would rather not make assumptions about.

For the clashes, a small private helper returns every offending name in the order the names were generated. It puts the device's existing names into a `HashSet<string>` and tracks the names already seen in the batch in a second set. A name conflicts if it is already on the device, or if adding it to the seen set fails. Each conflicting name is recorded once, so a name that is both on the device and repeated in the batch appears only once. The message becomes the existing resource text, then `Environment.NewLine`, then the names joined with ", ". The resource string stays the first part of the message, so the wording users know is unchanged and only the detail is appended.

Take an example where the form returns `StartNumber` 3 and `Count` 2, and the device already has a variable with the name the generator produces for index 4. Today the user sees the generic message and `Failure` is returned. With the change the same `Failure` comes back with the pool untouched, but the message also names that one variable. If both generated names exist, both are listed, in index order.

The second change concerns the clones. The current comment on `newVariables` admits the sequence is lazy and would clone again if enumerated twice. That laziness also means a `Clone()` that throws halfway leaves the host collection holding some replicas but not others, with `IsModified` never set. Materialising the clones with `ToList()` before the loop means every clone exists, with its name and register assigned, before the first `AddVariableDescriptorFromModel` call. A failure in cloning then happens before the host collection is touched. The foreach keeps its `IModbusDeviceVariable` iteration variable and the loop body does not change, so the order of additions and the returned `VariableData` stay the same. The comment gets rewritten to describe the new behaviour.

I also pull `showReplicateFormResult.Value` into a local `replicationData` right after the success check. It is used in the validation, the name generation, the reservation and the clone count, and repeating the long property chain six times is what makes the current method hard to read. The comment about names coming from consecutive indices stays true and moves along with the code. The comment before the reservation stays accurate as well: the step is still cast to `uint`, but now only after it is known to be positive, so the cast no longer wraps.

The file's header comment currently says that a failed form returns quietly, that a clash or a failed reservation shows a message, and that "all three" return before any clone is added. That becomes incomplete, so I extend it. It should mention that unusable form values are rejected quietly, that the clash message lists the names, and that clones are all created before any is added.

Callers keep working as they do now. The presenter still calls `Replicate(command)` and gets a `Result<IReadOnlyList<VariableData>>`. The container factory and the test plugin still construct the service with the same five arguments. No public member is renamed, and the helpers are private. The visible differences are the ones the task asks for: a longer clash message, quiet failures for unusable values that used to throw or be passed through, and a zero-count replication that no longer reports success or sets `IsModified`.

A test should pin down several things. With `Count` 0 the result is a failure, nothing is added and `IsModified` stays false. With a negative count, or a count that pushes past `int.MaxValue`, the result is a failure and no exception escapes. With a negative `AddressStep` the pool is never asked to reserve. The clash message should list exactly the conflicting names, each once, in generated order, and a generator stub that returns the same name for every index should produce a failure even when the device holds no such name. A normal run with two replicas must still add both in order, return their data in the same order, and set `IsModified`.

The only remaining gap is a failure inside `AddVariableDescriptorFromModel` after some clones have been added. Undoing that would need a way to remove descriptors and release reserved addresses, and I would rather not assume either exists on the host or the pool. So that case stays as it is, and the change is limited to what this class can guarantee on its own.

@@ -3,8 +3,11 @@
  * the replica name, start index, count and address step. It then builds the new names, rejects any
  * that already exist, and reserves register addresses from the pool. Next it clones the original
  * once per name and address pair, adds each clone through the host's variable collection
- * controller, and returns their data. A failed form returns failure quietly, while a name clash or
- * a failed reservation shows a message first; all three return before any clone is added.
+ * controller, and returns their data. A failed form, or form values that replication cannot use
+ * (a count or address step that is not positive, or indices past int.MaxValue), returns failure
+ * quietly. A name clash, either with an existing variable or within the new batch, shows a message
+ * listing every clashing name, and a failed reservation shows a message too; all of these return
+ * before any clone is added. All clones are created before the first one is added.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +72,31 @@
 				return Result<IReadOnlyList<VariableData>>.Failure();
 			}
 
+			VariableReplicationData replicationData = showReplicateFormResult.Value;
+
+			// Values the form should never produce are treated like a cancelled form: nothing has
+			// been reserved or added yet, so failing quietly leaves the device as it was.
+			if (!IsReplicationDataValid(replicationData))
+			{
+				return Result<IReadOnlyList<VariableData>>.Failure();
+			}
+
 			// Names come from consecutive indices, e.g. StartNumber 3 and Count 2 give indices 3
 			// and 4, each passed with the form's name to AddIndexToVariableName.
-			string[] newVariableNames = Enumerable.Range(showReplicateFormResult.Value.StartNumber, showReplicateFormResult.Value.Count)
-				.Select(item => this._variableNameGenerator.AddIndexToVariableName(item, showReplicateFormResult.Value.VariableName))
+			string[] newVariableNames = Enumerable.Range(replicationData.StartNumber, replicationData.Count)
+				.Select(item => this._variableNameGenerator.AddIndexToVariableName(item, replicationData.VariableName))
 				.ToArray();
 
 			// Runs before address reservation, so a name clash leaves the pool untouched.
-			if (this._deviceModel.Variables.Any(item => newVariableNames.Contains(item.Name)))
+			string[] conflictingNames = this.FindConflictingNames(newVariableNames);
+			if (conflictingNames.Length > 0)
 			{
 				this._moduleInterfaceHost.ShowMessage(
-						InterfaceLora.Properties.Resources.ThereIsVariableWithSameName,
+						string.Format(
+							"{0}{1}{2}",
+							InterfaceLora.Properties.Resources.ThereIsVariableWithSameName,
+							Environment.NewLine,
+							string.Join(", ", conflictingNames)),
 						System.Windows.Forms.MessageBoxButtons.OK,
 						JalmenexSystemImages.Exclamation);
 				
@@ -92,8 +109,8 @@
 					.TryReserveAddressRange(
 						this._deviceModel,
 						originalVariable,
-						showReplicateFormResult.Value.Count,
-						(uint)showReplicateFormResult.Value.AddressStep,
+						replicationData.Count,
+						(uint)replicationData.AddressStep,
 						out uint[] newRegisterAddresses))
 			{
 				this._moduleInterfaceHost.ShowMessage(
@@ -106,16 +123,17 @@
 
 			IVariableCollectionController variableCollectionController = this._moduleInterfaceHost.GetVariableCollectionController();
 
-			// Lazy sequence, enumerated once by the foreach loop, so each clone is created exactly
-			// once; a second enumeration would clone again.
-			var newVariables = Enumerable.Range(0, showReplicateFormResult.Value.Count)
+			// All clones are created and named before the first one is added, so a failure while
+			// cloning leaves the host's collection untouched.
+			var newVariables = Enumerable.Range(0, replicationData.Count)
 				.Select(index =>
 				{
 					var variable = originalVariable.Clone();
 					variable.Name = newVariableNames[index];
 					variable.Register = newRegisterAddresses[index];
 					return variable;
-				});
+				})
+				.ToList();
 			
 			List<VariableData> resultVariablesData = new List<VariableData>();
 			foreach (IModbusDeviceVariable variable in newVariables)
@@ -140,6 +158,47 @@
 			return Result<IReadOnlyList<VariableData>>.Success(resultVariablesData);
 		}
 
+		/// <summary>
+		/// Checks that the form values can be used for replication: a positive count, a positive
+		/// address step and a last index that still fits in <see cref="int"/>.
+		/// </summary>
+		private static bool IsReplicationDataValid(VariableReplicationData replicationData)
+		{
+			if (replicationData.Count <= 0)
+			{
+				return false;
+			}
+
+			if (replicationData.AddressStep <= 0)
+			{
+				return false;
+			}
+
+			return (long)replicationData.StartNumber + replicationData.Count - 1 <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns every new name that already belongs to a device variable or occurs more than
+		/// once among the new names, each once and in the order the names were generated.
+		/// </summary>
+		private string[] FindConflictingNames(string[] newVariableNames)
+		{
+			HashSet<string> existingNames = new HashSet<string>(this._deviceModel.Variables.Select(item => item.Name));
+			HashSet<string> seenNames = new HashSet<string>();
+			List<string> conflictingNames = new List<string>();
+
+			foreach (string name in newVariableNames)
+			{
+				bool isConflict = existingNames.Contains(name) || !seenNames.Add(name);
+				if (isConflict && !conflictingNames.Contains(name))
+				{
+					conflictingNames.Add(name);
+				}
+			}
+
+			return conflictingNames.ToArray();
+		}
+
 		private readonly LoraDeviceModel _deviceModel;
 		private readonly RegisterAddressPool _registerAddressPool;
 		private readonly VariableNameGenerator _variableNameGenerator;
